The joystick GUI is placed half a pixel off on screens with an odd width or height. Each coordinate is meant to be half the screen minus the screen divided by a divisor. But half the screen is worked out in whole pixels and the divided part is not, so an odd size loses its half pixel. The same drift shows up in both joystick modes, whether the layout is applied once at start-up or every frame. The layout should use the true half of the screen so the texture lands where the divisors say it should on every resolution.

Today every field of the pixel inset is computed from an expression of the form Screen.width / 2 - Screen.width / Xd, with the matching height and divisor for the other fields. Screen.width and Screen.height are ints and the literal 2 is an int, so the first half of each expression is integer division and truncates. The divisors Xd, Yd, Wd, Hd, Xf, Yf, Wf and Hf are floats, so the second half is float division and keeps its fraction. The result mixes a truncated half with an exact fraction. On an even dimension the two agree with the intent. On an odd dimension the half is short by 0.5.

Take a width of 1081 with Xd = 4 and Wd = 4. The intent is x = 1081/2 - 1081/4 = 540.5 - 270.25 = 270.25. The present lines give 540 - 270.25 = 269.75, and the same for the width field. Heights work the same way: a 2339 height with Hd = 4 gives 1169 - 584.75 = 584.25 now, instead of 1169.5 - 584.75 = 584.75. The texture therefore sits half a pixel left or low and is half a pixel narrower or shorter than the divisors describe. With divisors of 4 it should be exactly a quarter of the screen, and it is not. For a joystick drawn on top of other HUD art, that is a visible seam or overlap on devices with odd resolutions.

The bug is not in one place. The same four-line Rect expression is written out four times: the dynamic and fixed branches in Awake, and the dynamic and fixed branches in Update. Each copy carries the integer half four times, twice for width and twice for height. Correcting only Awake would leave the per-frame path wrong whenever UpdateRun is set, and the two paths would disagree. That kind of divergence is what the duplication invites.

So I want a single private method that takes the four divisors of the active mode and returns the Rect. It computes the half width and half height once as floats, using Screen.width / 2f and Screen.height / 2f, and subtracts Screen.width or Screen.height divided by the matching divisor. All four call sites then pass either Xd, Yd, Wd, Hd or Xf, Yf, Wf, Hf. The mode choice stays where it is today, because Awake logs "Joy Dinamico" or "Joy Fixo" inside those branches and the logs must still come out the same way. I considered folding the Prefs branch into the helper as well, but that would either move the logging or drop it from Awake. Keeping the branch at the call site leaves that behaviour alone.

A smaller option is to change the literal 2 to 2f in sixteen places and leave the duplication. It would fix the arithmetic, but it keeps four copies of a formula that already drifted from its intent once. A helper with one definition of the layout is barely larger and makes the rule clear. It is private, so nothing outside the class can depend on it. The public fields UpdateRun, Xd through Hd and Xf through Hf keep their names and meaning.

Nothing else about the flow changes. Awake still reads or seeds SelectJoy in PlayerPrefs. When UpdateRun is false it still applies the layout once and destroys the component. Update still only acts when UpdateRun is true and still picks the mode from Prefs. The component is still fetched with gameObject.GetComponent<GUITexture>() at each assignment, as now. Caching it is a separate concern and is not part of this fix.

Edge cases: on even screen sizes the new result is identical to the old one, because the truncated half and the float half are equal there. So existing layouts tuned on even resolutions do not move. A divisor of zero still yields an infinite term, exactly as before. That is a configuration problem, not something this change should reinterpret. Divisors below 2 still produce negative sizes, which is also unchanged. The float half never makes a value cross zero that did not already nearly do so, since it only moves each field by at most half a pixel in the positive direction.

The comment in Awake explains the formula with the 1920-wide example giving 960 - 480 = 480. That example stays correct, but the comment now belongs with the helper, where the formula lives. It should also mention the odd case so the reason for the float half is written down: with a 1081 width and a divisor of 4, x is 540.5 - 270.25 = 270.25. In Awake, a short pointer to the helper is enough.

For tests, the existing HUD test set-up builds one instance with Xd, Yd and Wd at 4 and Hd at 2, and another with UpdateRun on and all fixed divisors at 4. On an even test screen those expectations are unchanged. A test should check both paths on an odd size. With Wd = 4 and an odd width, the inset width must equal exactly Screen.width / 4f. The Update path, run with the same divisors as the Awake path, must give the same Rect. When Hd = 2 on any height, the height field should be exactly 0, because half minus half is zero only when both halves are computed the same way. On an odd height the present code gives -0.5 there.

That last case is a compact check for the whole fix. With Hd = 2 and a height of 1081, the present lines give 540 - 540.5 = -0.5, a negative height. The new lines give 540.5 - 540.5 = 0. It also shows that the truncation is not only a cosmetic offset: it can flip a size below zero where the divisors plainly describe an empty one.

@@ -28,6 +28,23 @@
     /// </summary>
     int Prefs;
 
+    /// <summary>
+    /// Builds the pixel inset from the screen size and the four divisors of the current mode.
+    /// Each field is half the screen minus the screen divided by its divisor. For example, a
+    /// 1920 pixel width with a divisor of 4 gives 960 - 480 = 480. Half the screen is taken in
+    /// floating point, so an odd size keeps its half pixel: 1081 with 4 gives
+    /// 540.5 - 270.25 = 270.25.
+    /// </summary>
+    Rect Inset(float x, float y, float w, float h)
+    {
+        float halfW = Screen.width / 2f;
+        float halfH = Screen.height / 2f;
+        return new Rect(halfW - Screen.width / x,
+                    halfH - Screen.height / y,
+                    halfW - Screen.width / w,
+                    halfH - Screen.height / h);
+    }
+
     void Awake()
     {
         if (PlayerPrefs.HasKey("SelectJoy"))
@@ -45,20 +62,13 @@
             if (Prefs == 0)//Dinamico
             {
                 Debug.Log("Joy Dinamico");
-                // Each field is half the screen minus the screen divided by its divisor. For
-                // example, a 1920 pixel width with Xd 4 gives 960 - 480 = 480 for x.
-                gameObject.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - Screen.width / Xd,
-                            Screen.height / 2 - Screen.height / Yd,
-                            Screen.width / 2 - Screen.width / Wd,
-                            Screen.height / 2 - Screen.height / Hd);
+                // See Inset for how each field follows from the screen size and its divisor.
+                gameObject.GetComponent<GUITexture>().pixelInset = Inset(Xd, Yd, Wd, Hd);
             }
             else//Fixo
             {
                 Debug.Log("Joy Fixo");
-                gameObject.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - Screen.width / Xf,
-                            Screen.height / 2 - Screen.height / Yf,
-                            Screen.width / 2 - Screen.width / Wf,
-                            Screen.height / 2 - Screen.height / Hf);
+                gameObject.GetComponent<GUITexture>().pixelInset = Inset(Xf, Yf, Wf, Hf);
             }
 
             Destroy(this);
@@ -73,17 +83,11 @@
         {
             if (Prefs == 0)//Dinamico
             {
-                gameObject.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - Screen.width / Xd,
-                            Screen.height / 2 - Screen.height / Yd,
-                            Screen.width / 2 - Screen.width / Wd,
-                            Screen.height / 2 - Screen.height / Hd);
+                gameObject.GetComponent<GUITexture>().pixelInset = Inset(Xd, Yd, Wd, Hd);
             }
             else//Fixo
             {
-                gameObject.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - Screen.width / Xf,
-                            Screen.height / 2 - Screen.height / Yf,
-                            Screen.width / 2 - Screen.width / Wf,
-                            Screen.height / 2 - Screen.height / Hf);
+                gameObject.GetComponent<GUITexture>().pixelInset = Inset(Xf, Yf, Wf, Hf);
             }
 
         }
